ArrayResolver can take integers, bytes, raw text and hex out of a byte buffer and show an IP value as text, but nothing goes the other way. Code that has to fill in a buffer must work out the byte order by hand and can easily disagree with BigEndianConversion. Values of all those kinds should be storable at a given offset in the buffer the resolver holds, under the same byte order rule as reading, and a dotted IPv4 text should convert back to its number. Input that does not fit must be refused without altering the buffer. Existing reads and formatted texts stay as they are.

The header comment describes the class as a reader: it takes unsigned integers, single bytes, raw text and hex from fixed offsets of one array, and it formats IP values and bit fields. The array is held by reference, so the resolver already has everything it needs to change the buffer as well. What is missing is any operation that does so, and any way to get from an address text back to the number.

The gap matters most for multi-byte values. BigEndianConversion decides whether a read reverses the bytes before BitConverter sees them, and that rule lives in this class. Anyone storing a number into the same buffer has to restate the rule outside it. If they call BitConverter.GetBytes and forget the flag, the result agrees with the reads under one setting and is silently reversed under the other.

An address shows this well. Take 0xC0A8000A, which is 192.168.0.10, on a little-endian host. Today there is no call on the resolver that stores it, so the caller produces the four bytes alone. GetBytes gives 0A 00 A8 C0. Those bytes read back correctly with the default setting, but with the flag false ToUInt32 gives 0x0A00A8C0, a different address, and nothing signals the mistake.

With the new WriteUInt32 the same value is stored as 0A 00 A8 C0 when the flag is true and as C0 A8 00 0A when it is false. In both cases ToUInt32 at that offset returns 0xC0A8000A again, as long as the flag is not switched in between. That round trip is the property I care about, more than any particular layout, because it keeps the two directions from drifting apart.

The flag's name invites a trap. True does not mean that the number is laid out with its high byte first; on a little-endian host it means the opposite for a value handed in as a number. I could give the writes the more intuitive meaning, but then one property would mean two things within one class. So the writes follow the reads exactly, and the comment on WriteUInt16 spells out both layouts for 0x3412.

I also consider replacing BitConverter with shifts, which would make the layout independent of the host. For the writes alone that would break symmetry on a big-endian host, since the reads go through BitConverter. Doing it for both directions would change what reads return there. Neither belongs in this work, so the writes use BitConverter.GetBytes and inherit the same host dependence, and the comment names the host it describes.

Each write sits beside the read it mirrors and takes the offset first, as the reads do. The alternative is a separate builder class, but it would need its own copy of the array reference and of the flag, and two objects over one buffer could then be set differently. Keeping both directions on one object avoids that, and the header comment changes to say that the class now writes too.

Raw text needs one decision. WriteCharArray turns every char into the byte with the same code, so "AB" becomes 41 42. A char above 255 has no such byte, and a plain cast would quietly keep only the low eight bits: the euro sign, 0x20AC, would be stored as AC. I throw an ArgumentException carrying the index instead. It adds no terminator and no padding, because a field width is something only the caller knows.

That fits how the class is used. One caller reads an address, a mask and a gateway at offsets 64, 68 and 72, then a name length at 76, and takes the name from offset 92 with that length. For such a layout the text length is itself a field, so the caller stores text.Length with WriteUInt16 and the characters with WriteCharArray.

For hex, two digits make one byte, so "0AFF" is stored as 0A FF. An odd number of digits is ambiguous, since "AFF" could be meant as 0A FF or as AF F0, and I reject it rather than pick one. The digits go through Uri.FromHex, which is in the System namespace, accepts both cases and throws an ArgumentException for anything that is not a hex digit. That keeps bad hex to a single exception type and also refuses spaces and separators.

Refused input must leave the buffer alone. Both text writes build a complete temporary array first, so a bad character halfway through is found before anything is copied. The final step in all the multi-byte writes is one Array.Copy, which checks the range before it moves data; a four-byte value at offset 6 of an eight-byte buffer throws and changes none of the last two bytes. WriteByte is a plain index assignment and throws by itself when the offset is outside.

For addresses, StringToIPAddr is the counterpart of IPAddrToString and returns a number rather than writing it, because the formatting method also works on a bare uint. The first part ends up in the highest byte, matching the first part that formatting takes with a right shift by 24. IPAddress.Parse is the obvious alternative, but it also accepts short forms and IPv6, and its numeric byte order would need converting. Four parts that each fit a byte is a smaller and clearer contract.

Each part is parsed with NumberStyles.None and the invariant culture, which needs System.Globalization. That excludes signs and surrounding spaces, and an empty part fails as well. So "192.168.0.10" gives 0xC0A8000A, while "192.168.0", "192.168.0.256" and "192.168..10" all end in a FormatException. Leading zeros are taken as decimal, so "010" is ten. I leave the bit field string as output only; it is a display form, and a caller with a byte can store it directly.

Tests should pin the round trip for both integer sizes under both flag values, together with the literal bytes for one value on a little-endian host. They should also check that neighbouring bytes are untouched, that text with codes 0 and 255 survives, and that the buffer is unchanged after an odd hex text, a bad digit, a char above 255 and an offset too close to the end. For addresses, 0.0.0.0 and 255.255.255.255 should go through text and back, and the malformed forms should throw.

@@ -1,10 +1,12 @@
 /*
- * Reads unsigned integers, single bytes, raw text and hex from fixed offsets of one byte array
- * held by reference, and formats IP values and bit fields. BigEndianConversion, true by default,
- * decides whether multi-byte reads reverse the bytes before BitConverter sees them.
+ * Reads and writes unsigned integers, single bytes, raw text and hex at fixed offsets of one byte
+ * array held by reference, formats IP values and bit fields, and parses IP values from text.
+ * BigEndianConversion, true by default, decides whether multi-byte reads reverse the bytes before
+ * BitConverter sees them, and whether multi-byte writes reverse the bytes BitConverter returns.
  */
 using System;
 using System.Collections; //for Bitmanipulation
+using System.Globalization; //for parsing IP values
 
 namespace GarteDor
 {
@@ -52,6 +54,21 @@
         }
 
         /// <summary>
+        /// Counterpart of ToUInt16 with the same ordering rule: on a little-endian host 0x3412 is
+        /// stored as {0x12, 0x34} with BigEndianConversion true and as {0x34, 0x12} with false.
+        /// The array given to the constructor is changed in place.
+        /// </summary>
+        public void WriteUInt16(int startPosition, ushort value)
+        {
+            byte[] tempSet = BitConverter.GetBytes(value);
+            if (BigEndianConversion == false)
+            {
+                Array.Reverse(tempSet);
+            }
+            Array.Copy(tempSet, 0, array, startPosition, 2);
+        }
+
+        /// <summary>
         /// Same ordering rule as ToUInt16, applied to four bytes.
         /// </summary>
         public uint ToUInt32(int startPosition)
@@ -65,9 +82,27 @@
             return BitConverter.ToUInt32(tempGet, 0);
         }
 
+        /// <summary>
+        /// Same ordering rule as WriteUInt16, applied to four bytes.
+        /// </summary>
+        public void WriteUInt32(int startPosition, uint value)
+        {
+            byte[] tempSet = BitConverter.GetBytes(value);
+            if (BigEndianConversion == false)
+            {
+                Array.Reverse(tempSet);
+            }
+            Array.Copy(tempSet, 0, array, startPosition, 4);
+        }
+
         public byte ToByte(int startPosition)
         {
             return array[startPosition];
+        }
+
+        public void WriteByte(int startPosition, byte value)
+        {
+            array[startPosition] = value;
         }
         
         /// <summary>
@@ -86,6 +121,24 @@
             return locStr;
         }
 
+        /// <summary>
+        /// Stores each char as the byte with the same code, without terminator or padding. A char
+        /// above 255 throws an ArgumentException and leaves the array unchanged.
+        /// </summary>
+        public void WriteCharArray(int startPosition, string text)
+        {
+            byte[] tempSet = new byte[text.Length];
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] > 255)
+                {
+                    throw new ArgumentException("Character at index " + i + " does not fit into one byte.", "text");
+                }
+                tempSet[i] = (byte)text[i];
+            }
+            Array.Copy(tempSet, 0, array, startPosition, tempSet.Length);
+        }
+
         public string CharArrayToStringHEX(int startPosition, int length)
         {
             byte[] tempGet = new byte[length];
@@ -100,6 +153,24 @@
             return locStr;
         }
 
+        /// <summary>
+        /// Stores two hex digits per byte: "0AFF" becomes {0x0A, 0xFF}. An odd number of digits or
+        /// any other character throws an ArgumentException and leaves the array unchanged.
+        /// </summary>
+        public void WriteCharArrayHEX(int startPosition, string hex)
+        {
+            if (hex.Length % 2 != 0)
+            {
+                throw new ArgumentException("Hex text needs two digits for every byte.", "hex");
+            }
+            byte[] tempSet = new byte[hex.Length / 2];
+            for (int i = 0; i < tempSet.Length; i++)
+            {
+                tempSet[i] = (byte)(Uri.FromHex(hex[2 * i]) * 16 + Uri.FromHex(hex[2 * i + 1]));
+            }
+            Array.Copy(tempSet, 0, array, startPosition, tempSet.Length);
+        }
+
         public string IPAddrToString(uint IpAddr)
         {
             string tempGet = String.Empty;
@@ -119,6 +190,30 @@
         }
 
         /// <summary>
+        /// Counterpart of IPAddrToString: the first part becomes the highest byte. Anything but
+        /// four decimal parts from 0 to 255 throws a FormatException.
+        /// </summary>
+        public uint StringToIPAddr(string ipText)
+        {
+            string[] parts = ipText.Split('.');
+            if (parts.Length != 4)
+            {
+                throw new FormatException("An IP address needs four parts separated by dots.");
+            }
+            uint ipAddr = 0;
+            foreach (string part in parts)
+            {
+                byte value;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                {
+                    throw new FormatException("Each part of an IP address must be a number from 0 to 255.");
+                }
+                ipAddr = (ipAddr << 8) | value;
+            }
+            return ipAddr;
+        }
+
+        /// <summary>
         /// Converts a byte to a bit representation in a character array
         /// </summary>
         /// <param name="b">represents the byte that should be converted</param>
